The back office tests mostly exercise the paths where a form succeeds. The refusals and the "nothing should change" cases are barely covered. Nobody checks that the change page rejects a bad price or an empty name. Nobody checks that a logged-out visitor's posts leave the data alone, that deleting with nothing ticked deletes nothing, or that removing one category spares the others. Upload is only tried with .jpg and .txt, and deleting an administrator is not checked against the login account. These cases should be pinned down, because a regression in any of them would silently damage the shop's data.

Most tests in this class drive a form once with good input and then check both the page and the rows. Apart from the .txt upload, the one test that looks at refusals, AddingRefusesANonNumericPriceAndAnExistingAdministratorName, only covers the add page and the administrator page. The change page, the delete grid, the category pages and the save pages are covered only on their happy paths. The purpose here is to widen the suite so that each admin form is also checked for what it must not do: refuse bad input, ignore an empty request, and leave rows that are not named untouched.

I start with the change page, because it shares the product form with the add page. ChangeGoodsMovesItToAnotherCategory posts GoodsForm with price 45 and checks the row afterwards. Nothing posts a non-numeric price or a blank name there. The change page probably runs the same checks as the add page and shows the same messages, 价格应该为数字 and 名称不能为空. A new test seeds a product with NewGoods, which stores price 30 and both flags 0. It posts 三十 as the price, then a single space as the name. For each post it expects the refusal message and no 商品信息修改成功. Finally it compares the stored row with U("拒改书")|30|sort|nsort|0|0. So a form carrying tuijian1 and jia1 that is refused must not leak the -1 flags into the row either.

Several new tests read the same six columns of one product, so I want a small private helper that returns hw_name, hw_cash, sort_id, Nsort_id, tuijian and jia for an id, joined with | as SiteFixture.Sql does. The existing move test builds exactly that select inline. I point it at the helper so the column list lives in one place. Its expected string and its result are unchanged.

The existing change test covers the 0 to -1 direction of the flags: the stored 0 checks tuijian2, and posting tuijian1 and jia1 stores -1 for both. The opposite direction is untested. A page that can set a flag but never clear it would pass everything today. A second change test seeds the product, then sets both flags to -1 with a direct update through SiteFixture.Sql. It expects the edit page to check tuijian1, and by symmetry jia1. It then posts tuijian2 and jia2 and expects U("清书")|30|sort|nsort|0|0. With the present suite that row could still read -1|-1 without any failure. After this, it must read 0|0.

PagesSendAVisitorWithoutTheAdminSessionToTheLogin only uses Get. It proves that a visitor is redirected, but not that a POST is ignored before the redirect. A page that redirects after doing its work would still pass. So a new test uses a fresh Browser and posts to ad_addsort1.aspx three times, with new, rename and del. It also posts one banner pair to ad_adsave.aspx. After each post it checks that the page ended on ad_login.aspx and that the database is as it was. No sort with the posted name exists, the seeded sort keeps its name and still exists with its product, and the logo row matches a snapshot taken before the posts. I compare against a snapshot rather than fixed text because the banner test writes logo too. Tests in the same xunit collection run one after another, so the snapshot stays valid for the length of the test.

The delete grid has the same gap. DeleteSeveralGoodsAtOnce ticks two checkboxes and presses the button. Pressing the button with no checkbox at all is the easiest way to write a handler that deletes the wrong rows, for example by reading an empty selection as "all". A new test seeds two products, gets hwdelall.aspx and posts only cmdFindSelected with 删除选中. It expects both names still on the page and a count of 2 for the two ids. Today that count is not asserted anywhere. After this it must be exactly 2.

Category deletion is tested only on a tree the test itself built. The existing tree test deletes its own category and checks that it, its subcategory and its product are gone. It never looks at a neighbouring category, so a delete that drops too much would pass. A new test builds two independent trees, each with one subcategory and one product, and deletes the first category through ad_addsort1.aspx with options del. It checks that the first category and its product are gone, giving "0|0". It checks that the second category, its subcategory and its product all remain, giving "1|1|1". Finally it loads ad_addsort.aspx and expects the surviving category's option while the deleted name no longer appears.

For upload, the refusal message names four extensions: bmp, jpg, gif and swf. Only jpg is ever accepted in the test. I add a loop over gif, bmp and swf that uploads cover.<ext>. Each reply must carry the parent.submit.hw_pic script with a pic/<digits>.<ext> path, and the file is deleted afterwards just as the jpg is. The pattern includes the extension, so a site that saved everything as .jpg would fail this. I assume the saved name keeps the uploaded extension, as it does for .jpg. If the site normalises names, the pattern would have to change.

On the refusing side of upload, readme.txt is the only refused file. I keep that check exactly as it is and add setup.exe with the same two expectations: the extension message is shown, and no script touches parent.submit. The second refusal guards against a check that only looks for .txt.

AdministratorsAreAddedAndDeleted deletes a freshly added row by posting the grid's __doPostBack target. The delete is found by a row index such as dgCustomPage$ctl03$ctl01, so an off-by-one in the grid would delete a neighbouring row. The most damaging neighbour is the admin account the tests log in with. After the existing assertion that the new name is gone, I add one that admin_name='admin' still counts 1. The other refusal test already relies on that row existing, so this assumes nothing new about the data.

Some edge cases need care. The new names all go through U, so they carry Browser.Unique and cannot clash with rows from earlier runs. None of them contains a single quote, which NewSort and the other helpers place unescaped inside SQL literals. The visitor test seeds its product with Nsort_id 0, as the delete tests already do, because only the category matters there. The update in the flags test ignores whatever SiteFixture.Sql returns. The value it returns for a statement without a select does not matter there.

Take the flags test as a worked example. The seeded row reads X|30|s|n|-1|-1 after the update. Posting tuijian2 and jia2 should turn it into X|30|s|n|0|0. Under the present suite the page could leave -1|-1, or write -1 for tuijian only, and no test would notice. With the new test, either outcome fails the Equal.

Take the visitor test as a second example. A fresh Browser posts options=rename, subject=<sort>, reTitle=U("外改类"). The expected state afterwards is that select sort_name for that id still returns U("外大类") and the URL ends in ad_login.aspx. A page that renamed first and redirected second would now show U("外改类") and fail. The Get-only test would not catch that.

Finally, the header comment describes what every test does. It says nothing about refused or empty posts, so I extend it with a sentence saying that the tests also check that such posts, and posts without a session, leave the seeded rows as they were. No existing assertion is dropped or loosened, and the existing tests keep their names and inputs.

@@ -3,7 +3,9 @@
  * Browser, seeds sort, nsort and hw rows directly with SiteFixture.Sql, and drives the admin pages
  * by Get, Post and PostBack. It then checks both the returned HTML and the database. Names carry
  * the Browser.Unique suffix through U, and rows are looked up by those names. Assertions rely on
- * SiteFixture.Sql joining a row's columns with | and separate results with line breaks.
+ * SiteFixture.Sql joining a row's columns with | and separate results with line breaks. Besides
+ * the successful paths, the tests check that refused or empty posts, and posts made without the
+ * admin session, leave the seeded rows as they were.
  */
 using System.IO;
 using System.Net.Http;
@@ -54,6 +56,14 @@
 			// Fixed values: price 30, pifa 20, daili 25, isbn 3, and tuijian and jia both 0.
 			return Insert("insert into hw(hw_name,hw_content,hw_content2,hw_cash,pifa,daili,isbn,sort_id,Nsort_id,tuijian,jia) values('"
 				+ name + "','简介','详细',30,20,25,3," + sort + "," + nsort + ",0,0);");
+		}
+
+		// 读出商品的名称、价格、分类和两个标志
+		private static string Goods(string id)
+		{
+			// Name, price, sort, subcategory, tuijian and jia of one product, joined with | like
+			// every other SiteFixture.Sql row.
+			return SiteFixture.Sql("select hw_name,hw_cash,sort_id,Nsort_id,tuijian,jia from hw where hw_id=" + id + ";");
 		}
 
 		// 商品表单上浏览者会提交的全部字段
@@ -85,6 +95,30 @@
 				b.Get(page + ".aspx");
 				Assert.EndsWith("ad_login.aspx", b.Url.AbsolutePath);
 			}
+		}
+
+		[Fact]
+		public void PostsWithoutTheAdminSessionChangeNothing()
+		{
+			Browser b = new Browser(site);
+			string sort = NewSort(U("外大类"));
+			string id = NewGoods(U("外书"), sort, "0");
+			string logo = SiteFixture.Sql("select banner,url,banner1,url1,banner2,url2 from logo;");
+			// Each post comes from a visitor without the admin session; it must end on the login
+			// page and leave the rows it names as they were.
+			b.Post("ad_addsort1.aspx", "options", "new", "newTitle", U("外新类"));
+			Assert.EndsWith("ad_login.aspx", b.Url.AbsolutePath);
+			Assert.Equal("0", SiteFixture.Sql("select count(*) from sort where sort_name='" + U("外新类") + "';"));
+			b.Post("ad_addsort1.aspx", "options", "rename", "subject", sort, "reTitle", U("外改类"));
+			Assert.EndsWith("ad_login.aspx", b.Url.AbsolutePath);
+			Assert.Equal(U("外大类"), SiteFixture.Sql("select sort_name from sort where sort_id=" + sort + ";"));
+			b.Post("ad_addsort1.aspx", "options", "del", "subject", sort);
+			Assert.EndsWith("ad_login.aspx", b.Url.AbsolutePath);
+			Assert.Equal("1|1", SiteFixture.Sql("select count(*) from sort where sort_id=" + sort + "; select count(*) from hw where hw_id=" + id + ";")
+				.Replace("\n", "|"));
+			b.Post("ad_adsave.aspx", "banner", "pic/x" + Browser.Unique + ".gif", "url", "http://x" + Browser.Unique + ".test/");
+			Assert.EndsWith("ad_login.aspx", b.Url.AbsolutePath);
+			Assert.Equal(logo, SiteFixture.Sql("select banner,url,banner1,url1,banner2,url2 from logo;"));
 		}
 
 		[Fact]
@@ -149,8 +183,46 @@
 			Assert.Contains("商品信息修改成功", b.Html);
 			// Posting the radio values tuijian1 and jia1 stores -1 for both, and the product moves
 			// to the second sort and subcategory.
-			Assert.Equal(U("改后书") + "|45|" + sort2 + "|" + nsort2 + "|-1|-1",
-				SiteFixture.Sql("select hw_name,hw_cash,sort_id,Nsort_id,tuijian,jia from hw where hw_id=" + id + ";"));
+			Assert.Equal(U("改后书") + "|45|" + sort2 + "|" + nsort2 + "|-1|-1", Goods(id));
+		}
+
+		[Fact]
+		public void ChangingGoodsRefusesANonNumericPriceAndAnEmptyName()
+		{
+			Browser b = Admin();
+			string sort = NewSort(U("拒改大类"));
+			string nsort = NewNsort(U("拒改小类"), sort);
+			string id = NewGoods(U("拒改书"), sort, nsort);
+			b.Get("ad_changehw.aspx?hw_id=" + id);
+			b.PostBack("ad_changehw.aspx?hw_id=" + id, GoodsForm(U("拒改后书"), "三十", sort, nsort, "tuijian1", "jia1", "修改"));
+			Assert.Contains("价格应该为数字", b.Html);
+			Assert.DoesNotContain("商品信息修改成功", b.Html);
+			b.Get("ad_changehw.aspx?hw_id=" + id);
+			// A name of one space counts as empty, as on the add page.
+			b.PostBack("ad_changehw.aspx?hw_id=" + id, GoodsForm(" ", "45", sort, nsort, "tuijian1", "jia1", "修改"));
+			Assert.Contains("名称不能为空", b.Html);
+			Assert.DoesNotContain("商品信息修改成功", b.Html);
+			// Neither refused form may touch the row, which still holds the seeded name, price 30
+			// and both flags 0.
+			Assert.Equal(U("拒改书") + "|30|" + sort + "|" + nsort + "|0|0", Goods(id));
+		}
+
+		[Fact]
+		public void ChangingGoodsClearsTheRecommendedAndSpecialFlags()
+		{
+			Browser b = Admin();
+			string sort = NewSort(U("清大类"));
+			string nsort = NewNsort(U("清小类"), sort);
+			string id = NewGoods(U("清书"), sort, nsort);
+			SiteFixture.Sql("update hw set tuijian=-1,jia=-1 where hw_id=" + id + ";");
+			b.Get("ad_changehw.aspx?hw_id=" + id);
+			// Stored -1 flags check the first radio buttons, the mirror of the 0 case above.
+			Assert.Contains("value=\"tuijian1\" checked", b.Html);
+			Assert.Contains("value=\"jia1\" checked", b.Html);
+			b.PostBack("ad_changehw.aspx?hw_id=" + id, GoodsForm(U("清书"), "30", sort, nsort, "tuijian2", "jia2", "修改"));
+			Assert.Contains("商品信息修改成功", b.Html);
+			// Posting tuijian2 and jia2 stores 0 for both flags again.
+			Assert.Equal(U("清书") + "|30|" + sort + "|" + nsort + "|0|0", Goods(id));
 		}
 
 		[Fact]
@@ -179,6 +251,19 @@
 		}
 
 		[Fact]
+		public void DeletingWithNothingTickedKeepsEveryProduct()
+		{
+			Browser b = Admin();
+			string[] ids = { NewGoods(U("空删一"), "0", "0"), NewGoods(U("空删二"), "0", "0") };
+			b.Get("hwdelall.aspx");
+			// Only the button pair is posted, so no checkbox is ticked and nothing may go.
+			b.PostBack("hwdelall.aspx", "cmdFindSelected", "删除选中");
+			Assert.Contains(U("空删一"), b.Html);
+			Assert.Contains(U("空删二"), b.Html);
+			Assert.Equal("2", SiteFixture.Sql("select count(*) from hw where hw_id in (" + string.Join(",", ids) + ");"));
+		}
+
+		[Fact]
 		public void UploadFillsThePictureFieldAndRefusesOtherFiles()
 		{
 			Browser b = Admin();
@@ -201,11 +286,24 @@
 			Assert.NotEqual(two.Groups[1].Value, two.Groups[2].Value);
 			File.Delete(Path.Combine(SiteFixture.Root, "src/EShop", two.Groups[1].Value));
 			File.Delete(Path.Combine(SiteFixture.Root, "src/EShop", two.Groups[2].Value));
+			// The other allowed extensions are saved under pic with their own extension and written
+			// into the parent form like the .jpg.
+			foreach (string ext in new string[] { "gif", "bmp", "swf" })
+			{
+				string reply = Upload(http, "cover." + ext);
+				Match saved = Regex.Match(reply, "parent\\.submit\\.hw_pic\\.value \\+='(pic/[0-9]+\\." + ext + ")'");
+				Assert.True(saved.Success, reply);
+				File.Delete(Path.Combine(SiteFixture.Root, "src/EShop", saved.Groups[1].Value));
+			}
 			string txt = Upload(http, "readme.txt");
 			// A .txt file is refused with the extension message, and no script touches the parent
 			// form.
 			Assert.Contains("上传文件扩展名只能为bmp,jpg,gif,swf", txt);
 			Assert.DoesNotContain("parent.submit", txt);
+			// An .exe file is refused the same way, so the check is not tied to .txt alone.
+			string exe = Upload(http, "setup.exe");
+			Assert.Contains("上传文件扩展名只能为bmp,jpg,gif,swf", exe);
+			Assert.DoesNotContain("parent.submit", exe);
 		}
 
 		private string Upload(HttpClient http, string name)
@@ -257,6 +355,27 @@
 		}
 
 		[Fact]
+		public void DeletingACategoryLeavesOtherCategoriesAndTheirGoods()
+		{
+			Browser b = Admin();
+			string sort = NewSort(U("去大类"));
+			string nsort = NewNsort(U("去小类"), sort);
+			string keep = NewSort(U("存大类"));
+			string keepN = NewNsort(U("存小类"), keep);
+			string[] goods = { NewGoods(U("去书"), sort, nsort), NewGoods(U("存书"), keep, keepN) };
+			b.Post("ad_addsort1.aspx", "options", "del", "subject", sort);
+			// The deleted category and its product are gone.
+			Assert.Equal("0|0", SiteFixture.Sql("select count(*) from sort where sort_id=" + sort + "; select count(*) from hw where hw_id=" + goods[0] + ";")
+				.Replace("\n", "|"));
+			// The other category, its subcategory and its product all stay.
+			Assert.Equal("1|1|1", SiteFixture.Sql("select count(*) from sort where sort_id=" + keep + "; select count(*) from nsort where Nsort_id="
+				+ keepN + "; select count(*) from hw where hw_id=" + goods[1] + ";").Replace("\n", "|"));
+			b.Get("ad_addsort.aspx");
+			Assert.Contains("<option value='" + keep + "'>" + U("存大类") + "</option>", b.Html);
+			Assert.DoesNotContain(U("去大类"), b.Html);
+		}
+
+		[Fact]
 		public void BannersAreSavedAndShownOnTheHomePage()
 		{
 			Browser b = Admin();
@@ -330,6 +449,8 @@
 			b.PostBack("ad_admin.aspx", "__EVENTTARGET", m.Groups[1].Value, "__EVENTARGUMENT", "");
 			Assert.DoesNotContain(name, b.Html);
 			Assert.Equal("0", SiteFixture.Sql("select count(*) from admin where admin_name='" + name + "';"));
+			// The delete hits only the new row; the admin account the login uses is still there.
+			Assert.Equal("1", SiteFixture.Sql("select count(*) from admin where admin_name='admin';"));
 		}
 	}
 }
